The field range filter crashes whenever a document's field value and the range bounds are different numeric types. For example, it fails when a field holds an int and the bounds are longs or doubles. The comparison throws ArgumentException instead of filtering. Numbers of different types should be compared by value, so mixed numeric ranges filter correctly. Every other comparison should behave exactly as it does today.

Filter compares each hit's field value against _min and _max through a Comparer built on the current culture. For two non-null, non-string arguments that Comparer calls the first argument's IComparable.CompareTo with the second. Each primitive numeric type's CompareTo(object) accepts only its own type. Int32 accepts only another Int32, and Double only another Double. Anything else throws ArgumentException. So a document whose rank is stored as an int works with FieldFilter("rank", 1, 2), because the bounds are boxed ints. The same data with bounds 1L and 2L, or 0.5 and 2.5, throws on the first hit and aborts the whole filter. Callers rarely control which boxed type a number ends up as, so this is an easy trap.

One fix the code seems to invite is converting the bound to the value's type with Convert.ChangeType. That rounds. A double max of 1.5 turned into an int becomes 2, and a value of 2 would then wrongly survive a range that ends at 1.5. Instead, when both sides are numeric and their types differ, I convert both to decimal and compare there. Decimal holds every integral type exactly and is far more precise than double for ordinary fractional bounds. Only doubles or floats outside decimal's range, or NaN and infinities, make Convert.ToDecimal throw OverflowException. For that case I fall back to comparing both as double, which still gives a total order.

Everything else still goes through c.Compare untouched. That covers same-type comparisons, strings with the current culture, nulls, and non-numeric types. The new path only applies to cases that used to throw, so no result that works today changes. A null field value is not numeric, so it still sorts below a non-null minimum and is removed by the first check. Numeric detection goes by Convert.GetTypeCode and accepts the integral types plus Single, Double and Decimal. Char and Boolean stay out, and those mismatches keep throwing as before. Conversion uses the invariant culture, although for numeric types that has no visible effect. I also add a short note above the checks so the comments describe the new behaviour.

Here are two examples with ranks 1, 2 and 3. With bounds 1L and 2L the present code throws ArgumentException on the first hit, because Int32.CompareTo rejects an Int64. Afterwards 1 and 2 compare equal to the bounds as decimals and stay, and 3 compares above 2 and is removed. With bounds 0.5 and 2.5 the present code throws the same way. Afterwards 1 and 2 stay, and 3 compares above 2.5 and is removed. With bounds 1.5 and 2.5, ranks 1 and 3 are removed and rank 2 is not, which matches the true numeric order.

A test should pin down several things. The existing int-bound filter should give the same hits as now. Long and double bounds on int values should keep the expected hits and not throw. A fractional max should drop a value just above it. A double NaN bound should not throw.

@@ -74,8 +74,9 @@
                // minimum, so such a document is removed by the first check.
                f = doc.GetField(_fieldname);
                // Both bounds are inclusive: with min 10 and max 20, the values 10 and 20 stay, 9
-               // is dropped here and 25 fails the next check.
-               if (c.Compare(f?.Value, _min) < 0)
+               // is dropped here and 25 fails the next check. Numbers of different types (an int
+               // value against a long or double bound) are compared by value, not by Comparer.
+               if (CompareValue(c, f?.Value, _min) < 0)
                {
                    hits.HitDocs.RemoveAt(i);
                    // RemoveAt shifts the later hits down by one, so stepping i back makes the loop
@@ -83,12 +84,56 @@
                    i--;
                    continue;
                }
-               if (c.Compare(f?.Value, _max) > 0)
+               if (CompareValue(c, f?.Value, _max) > 0)
                {
                    hits.HitDocs.RemoveAt(i);
                    i--;
                    continue;
                }
+           }
+       }
+
+       /// <summary>
+       /// 比较字段值与边界值，不同类型的数值按数值大小比较
+       /// </summary>
+       /// <param name="c">比较器</param>
+       /// <param name="value">字段值</param>
+       /// <param name="bound">边界值</param>
+       /// <returns>小于0、等于0或大于0</returns>
+       private static int CompareValue(IComparer c, object value, object bound)
+       {
+           if (IsNumeric(value) && IsNumeric(bound) && value.GetType() != bound.GetType())
+           {
+               try
+               {
+                   return decimal.Compare(Convert.ToDecimal(value, CultureInfo.InvariantCulture), Convert.ToDecimal(bound, CultureInfo.InvariantCulture));
+               }
+               catch (OverflowException)
+               {
+                   return Convert.ToDouble(value, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(bound, CultureInfo.InvariantCulture));
+               }
+           }
+           return c.Compare(value, bound);
+       }
+
+       private static bool IsNumeric(object o)
+       {
+           switch (Convert.GetTypeCode(o))
+           {
+               case TypeCode.SByte:
+               case TypeCode.Byte:
+               case TypeCode.Int16:
+               case TypeCode.UInt16:
+               case TypeCode.Int32:
+               case TypeCode.UInt32:
+               case TypeCode.Int64:
+               case TypeCode.UInt64:
+               case TypeCode.Single:
+               case TypeCode.Double:
+               case TypeCode.Decimal:
+                   return true;
+               default:
+                   return false;
            }
        }
 
